The soul ball row in the monster display is written in an outdated and repetitive way. The balls are tracked in an untyped collection, so every place that reads them has to cast back to GameObject. The row is also built by six nearly identical loops, one per colour, that differ only in the prefab and the count. Any fix to how a single ball is placed has to be made six times. The code should use a typed collection and a single placement routine. The balls, their positions, the colour order and the layer restyling must stay exactly as they are.

Right now createdBalls is declared as an ArrayList. Nothing in this class ever puts anything but a GameObject into it, yet both readers pay for the untyped storage. removeBalls passes `createdBalls[i] as GameObject` to Destroy. ChangeLayerBalls does the same cast into tempG before setting the layer and sorting order. Those casts add nothing: they exist only because the collection forgets its element type. They also hide mistakes. If something else ever got added, the `as` would quietly yield null and the failure would show up later as a null reference instead of a compile error.

The second weakness is in CreateBalls. After the counts and spacing are worked out, there are six for loops, for white, purple, yellow, red, green and blue in that order. Each one instantiates a prefab from souls, parents it to the transform, sets its localPosition to tempPos, records it in createdBalls and steps tempPos.x by distance. The bodies are identical apart from the souls index and the loop bound. It is easy to change five of them and miss the sixth. The loops also share one outer `int i` declared just for reuse, which is a leftover C idiom rather than anything the loops need.

I want the collection to be a List<GameObject>. That means swapping the non-generic namespace import for System.Collections.Generic. Once the list is typed, nothing in the class uses the old namespace any more. The field type changes, and so does the allocation in CreateBalls. removeBalls and ChangeLayerBalls become foreach loops over the typed list, with no casts. Destroy in Unity defers the actual destruction and does not touch the list, so enumerating createdBalls while calling Destroy on each element is safe. The Clear that follows stays where it is. ChangeLayerBalls keeps its null check and keeps setting the layer through LayerMask.NameToLayer(name) and the SpriteRenderer sortingOrder on each ball, exactly as before.

For the six loops I will add one private helper that takes the prefab, the count, the running position and the distance, and does the instantiate, parent, position, record and step sequence count times. CreateBalls then makes six calls in the same order, with souls indices 4, 2, 5, 3, 1, 0 matched to white, purple, yellow, red, green and blue. The existing comment about colour order still describes the calls correctly, so it stays just above them.

The position has to be passed by ref. tempPos is a Vector3, a struct. If the helper took it by value, every colour group would start from the same x and the groups would pile on top of each other instead of continuing the row. With ref, the helper advances the caller's tempPos and the next colour starts where the previous one stopped, as the shared variable does today. I considered returning the new position instead, but a ref parameter keeps each call on a single line, and the caller's variable is the thing the old loops were already mutating.

I also weighed collapsing the six colours into parallel arrays of counts and prefab indices and looping over those. That makes the colour order less obvious at a glance. It also moves the white-purple-yellow-red-green-blue mapping into index arithmetic. Six explicit calls keep the order readable, and they line up with the six temp variables computed just above.

The edge cases stay the same. Today a colour whose usage minus the MainBoardData count is zero or negative draws nothing, because `i<tempBlue` is false from the start. The helper's loop compares its counter against the count in the same way, so a negative count still draws nothing. It also does not advance the position, which matches the old loops. The spacing logic, numBalls, the -0.2 cap and the centred start are untouched.

Take blueSoulUsage 2, redSoulUsage 1, the rest zero, and MainBoardData.blueSoul 1. Then tempBlue is 1 and tempRed is 1. numBalls is 3, so distance is -0.6/2 = -0.3, which is capped to -0.2 with a start x of 2/2*0.2 = 0.2. The red loop comes before blue, so the red ball lands at 0.2 and the blue ball at 0.0. Under the new code the red call places its ball at 0.2 and leaves tempPos.x at 0.0, and the blue call places its ball there. The result is identical.

Now say MainBoardData.blueSoul is 3 for the same monster. tempBlue becomes -1 and only the red ball appears, at 0.2, under both versions. The blue call loops zero times and changes nothing.

A test should check that a monster with mixed colours yields balls in the white, purple, yellow, red, green, blue order, at x positions stepping by distance across colour boundaries. That is the check that would catch a by-value position. It should also check that a negative reduced count produces no balls of that colour, and that ChangeLayerBalls applies the layer and sorting order to every ball. That last case covers how ButtonSummon uses the class: it sets the six usage fields, calls SetIcon with a monster name, and then calls ChangeLayerBalls with "UI" and 10. Its public surface, including the field names and both method signatures, does not change.

@@ -5,7 +5,7 @@
  * clears it for none. ChangeLayerBalls restyles every ball currently tracked.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class MonsterDisplay : MonoBehaviour {
 
@@ -24,7 +24,7 @@
 	public GameObject[] souls;
 	public GameObject[] stars;
 	
-	private ArrayList createdBalls;
+	private List<GameObject> createdBalls;
 	#endregion
 	
 	void Start () {
@@ -52,9 +52,9 @@
 	
 	private void removeBalls ()
 	{
-		for(int i=0; i < createdBalls.Count; i++)
+		foreach(GameObject ball in createdBalls)
 		{
-			Destroy(createdBalls[i] as GameObject);
+			Destroy(ball);
 		}
 		createdBalls.Clear();
 	}
@@ -66,7 +66,7 @@
 			removeBalls();
 		}
 		
-		createdBalls = new ArrayList();
+		createdBalls = new List<GameObject>();
 		
 		Vector3 tempPos = RIGHTBALL;
 	
@@ -96,65 +96,30 @@
 			tempPos.x = ((numBalls-1f)/2f*(-1f*distance));
 		}
 		
-		int i = 0;
-		
 		// Colours are laid out white, purple, yellow, red, green, blue, from souls indices 4, 2,
 		// 5, 3, 1, 0.
-		for (i=0; i<tempWhite; i++)
-		{
-			GameObject ball = (GameObject) Object.Instantiate(souls[4]);
-			ball.transform.parent = transform;
-			ball.transform.localPosition = tempPos;
-			createdBalls.Add(ball);
-			tempPos.x += distance;
-		}
-		
-		for (i=0; i<tempPurple; i++)
-		{
-			GameObject ball = (GameObject) Object.Instantiate(souls[2]);
-			ball.transform.parent = transform;
-			ball.transform.localPosition = tempPos;
-			createdBalls.Add(ball);
-			tempPos.x += distance;
-		}
-		
-		for (i=0; i<tempYellow; i++)
-		{
-			GameObject ball = (GameObject) Object.Instantiate(souls[5]);
-			ball.transform.parent = transform;
-			ball.transform.localPosition = tempPos;
-			createdBalls.Add(ball);
-			tempPos.x += distance;
-		}
-		
-		for (i=0; i<tempRed; i++)
-		{
-			GameObject ball = (GameObject) Object.Instantiate(souls[3]);
-			ball.transform.parent = transform;
-			ball.transform.localPosition = tempPos;
-			createdBalls.Add(ball);
-			tempPos.x += distance;
-		}
-		
-		for (i=0; i<tempGreen; i++)
-		{
-			GameObject ball = (GameObject) Object.Instantiate(souls[1]);
-			ball.transform.parent = transform;
-			ball.transform.localPosition = tempPos;
-			createdBalls.Add(ball);
-			tempPos.x += distance;
-		}
-		
-		for (i=0; i<tempBlue; i++)
-		{
-			GameObject ball = (GameObject) Object.Instantiate(souls[0]);
-			ball.transform.parent = transform;
-			ball.transform.localPosition = tempPos;
-			createdBalls.Add(ball);
-			tempPos.x += distance;
-		}
+		AddBalls(souls[4], tempWhite, ref tempPos, distance);
+		AddBalls(souls[2], tempPurple, ref tempPos, distance);
+		AddBalls(souls[5], tempYellow, ref tempPos, distance);
+		AddBalls(souls[3], tempRed, ref tempPos, distance);
+		AddBalls(souls[1], tempGreen, ref tempPos, distance);
+		AddBalls(souls[0], tempBlue, ref tempPos, distance);
 		
 		
+	}
+	
+	// Places count copies of prefab from pos, stepping pos.x by distance after each; a count of
+	// zero or less places none and leaves pos as it is.
+	private void AddBalls(GameObject prefab, int count, ref Vector3 pos, float distance)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject ball = (GameObject) Object.Instantiate(prefab);
+			ball.transform.parent = transform;
+			ball.transform.localPosition = pos;
+			createdBalls.Add(ball);
+			pos.x += distance;
+		}
 	}
 	
 	public void ChangeLayerBalls(string name, int sortOrder)
@@ -162,9 +127,8 @@
 		if(createdBalls == null)
 			return;
 		
-		for(int i=0; i < createdBalls.Count; i++)
+		foreach(GameObject tempG in createdBalls)
 		{
-			GameObject tempG = createdBalls[i] as GameObject;
 			tempG.layer = LayerMask.NameToLayer(name);
 			tempG.GetComponent<SpriteRenderer>().sortingOrder = sortOrder;
 		}
